Typing a page number and pressing Enter in the page box changes the viewer's notion of the current page without refreshing the view. An out-of-range entry such as "999" on a 12-page document leaves the old page on screen while the counters say page 12. Pages picked by typing in the box also skip recording the page being left, unlike the buttons and tree nodes. Every way of moving between pages should behave the same: stay within the document, record where it came from, refresh the view, and leave the box showing the page actually displayed.

Page changes are handled by six separate handlers. The next, previous and last buttons, the page box's text change, the Enter key press and the tree node click each write `currentPage` their own way. The buttons save `previousPage`, assign the new page and call `UpdateControlStates`. The tree node handler does the same after parsing its tag. `HandlePageNumberChanged` parses the box and calls `UpdateControlStates`, but it never saves `previousPage`. `HandlePageNumberKeyPress` is the odd one out. On Enter it passes `currentPage` itself as the `out` argument of `int.TryParse` and clamps the field afterwards. It never saves `previousPage` and never calls `UpdateControlStates`.

The field comment in the next-page handler says `previousPage` is saved so later code can compare the old and new pages. That code is probably `UpdateControlStates`, which likely hides the old page's picture box and shows the new one. Any path that changes `currentPage` without also setting `previousPage` and refreshing can therefore leave the screen and the counters out of step.

Take a 12-page document open at page 3. The user types "9". The text change handler parses 9, sets `currentPage` to 9 and refreshes, but `previousPage` still holds whatever it held before, not 3. The user types another "9". The box now reads "99", which is out of range, so nothing happens. Then the user presses Enter. `int.TryParse` writes 99 straight into `currentPage`, the clamp makes it 12, the panel gets focus, and that is the end of it. Page 9 is still on screen, but `currentPage` is 12. The next-page button now returns early because `currentPage >= pageCount`. The previous-page button moves to 11 with `previousPage` set to 12, a page that was never shown. Clearing the box and pressing Enter has a similar effect: the parse fails, writes 0, the clamp turns it into 1, and again nothing is redrawn.

The fix is one place that actually moves the view, used by every navigation path. That method takes a target page and rejects anything outside 1..`pageCount`. It sets `previousPage` to the current page, assigns the new page and calls `UpdateControlStates`. The button handlers keep their own early-return guards and `Application.DoEvents` calls exactly as they are, and only the three assignment lines become a single call. Their observable behaviour is unchanged. Next still stops at the last page, previous still stops at page 1, and last still does nothing when already there.

I also considered the smaller option of adding a `previousPage` assignment and an `UpdateControlStates` call to the Enter branch and leaving the rest alone. That fixes the worst symptom, but it leaves the same three-line sequence copied in four places, plus two range checks written two different ways. That drift leaves the Enter branch and the text change handler as the two paths without `previousPage`. One entry point also makes it easy to keep the "save then move then refresh" order and its comment in one spot.

Two kinds of input validation exist, and they must stay different. While the user types, only in-range numbers should be applied. Clamping as-you-type would be wrong: on a 12-page document, typing "15" digit by digit would jump to page 1 and then to page 12 before the user finished. So the text change handler and the tree node handler share a strict check that accepts a number only if it parses and lies in 1..`pageCount`, and leaves the page alone otherwise. That is exactly the condition both use today. Enter is a commit, so there the current clamping behaviour stays: an unparsable entry means page 1, and anything above `pageCount` means the last page. A small clamp helper expresses that. A parse failure from overflow, such as a very long digit string, still lands on page 1, as it does now through the zeroed field.

On Enter the box should also end up showing the page actually displayed, so "999" becomes "12". Rewriting `pageNumberBox.Text` will probably raise the text change event, which now routes through the same entry point and shows the page. So the Enter branch writes the box only when its text differs from the clamped value. It then calls the entry point itself only when `currentPage` is not already that page. This avoids a double refresh when the event is wired, and still refreshes when it is not. The page logic of the Enter branch is skipped when `pageCount` is below 1, so pressing Enter with no document no longer changes `currentPage`. The focus change and `e.Handled = true` stay after it, unchanged.

With the new lines, the example runs differently. Typing "9" on page 3 shows page 9 and now records 3 as the previous page. Typing the second "9" is ignored as before. Enter parses 99 and clamps to 12. The box text "99" differs from "12", so it is rewritten. The text change path shows page 12 with `previousPage` 9, and the Enter branch sees `currentPage` already at 12 and does nothing more. An empty box plus Enter on page 5 writes "1" into the box and shows page 1 with `previousPage` 5. Before, it silently set the field to 1 and left page 5 on screen.

One detail needs care because the commands partial calls `HandlePageNumberChanged(null, null)` directly. That call may be relied on to force a refresh even when the box already matches the current page. So the entry point always calls `UpdateControlStates` for a valid page, even if it equals `currentPage`. That keeps the handler's present effect.

For a same-page request, `previousPage` becomes equal to `currentPage`. That is what the tree node handler already does today, and it is harmless if `UpdateControlStates` hides the old box and shows the new one. The only new effect of routing the text change handler through the entry point is that `previousPage` now gets saved, which is the point of the change.

The tree node handler keeps its structure. It still first tries the tag as certificate info and displays it, still toggles `TopMost` in the `finally` block, and still falls back to treating the tag as a page number inside its own try/catch. Only the parse-and-move part changes, to the strict check and the shared entry point. `Application.DoEvents` stays where it is.

The key press filter that swallows anything other than control characters and digits is untouched. So is everything outside navigation: zooming, the resize handler, rotation, the suspect check, the placement-mode handlers and the signature labels.

The file header describes page buttons, the page box and tree nodes as all moving `currentPage` within 1..`pageCount`, saving `previousPage` and refreshing. That description becomes true only now, so I reword it to say the box counts both as typed and on Enter, and that all of these go through one path. The comment inside the Enter branch about `TryParse` writing straight into `currentPage` becomes false and is replaced by one describing the clamp and the rewritten box, with the "999" to 12 example kept.

A test on a 12-page document should pin down several cases. Pressing Enter with "999" leaves `currentPage` at 12, the box at "12" and the view on page 12. Enter with empty text moves to page 1. Typing "99" while on page 9 keeps page 9. Typing a valid page records the page being left in `previousPage`. Next on the last page and previous on page 1 still do nothing. With no document loaded, Enter leaves `currentPage` unchanged.

@@ -1,7 +1,8 @@
 /*
- * Event handlers for the PDF signing control. Page buttons, the page box and tree nodes move
- * currentPage within 1..pageCount, save previousPage, and call UpdateControlStates to refresh the
- * view. Zoom buttons and panel resizes forward to the zoom methods, and a resize re-applies the
+ * Event handlers for the PDF signing control. Page buttons, the page box (as typed and on Enter)
+ * and tree nodes all move currentPage within 1..pageCount through one path that saves previousPage
+ * and calls UpdateControlStates to refresh the view. Zoom buttons and panel resizes forward to the
+ * zoom methods, and a resize re-applies the
  * active fit mode. Three handlers arm a placement mode on the current page's picture box by
  * setting renderGeneration and isSelectionActive, enabling a button and setting a cursor.
  */
@@ -26,11 +27,7 @@
             if (currentPage >= pageCount)
                 return;
 
-            // previousPage is saved before the move so later code can compare the old and new
-            // pages.
-            previousPage = currentPage;
-            currentPage += 1;
-            UpdateControlStates();
+            ShowPage(currentPage + 1);
         }
 
         private void HandlePreviousPageClick(object sender, EventArgs e)
@@ -39,23 +36,31 @@
             if (currentPage <= 1)
                 return;
 
-            previousPage = currentPage;
-            currentPage -= 1;
-            UpdateControlStates();
+            ShowPage(currentPage - 1);
         }
 
         private void HandlePageNumberKeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == 13)
             {
-                // TryParse writes straight into currentPage, so an unparsable entry becomes 0 and
-                // the clamp below turns it into page 1; for example, "999" on a 12-page document
-                // becomes 12.
-                var r = int.TryParse(pageNumberBox.Text, out currentPage);
-                if (currentPage <= 0)
-                    currentPage = 1;
-                else if (currentPage > pageCount)
-                    currentPage = pageCount;
+                // Enter commits the box: the entry is clamped into 1..pageCount, the box is
+                // rewritten to the page actually shown and the view is refreshed; for example,
+                // "999" on a 12-page document shows page 12 and the box reads "12", while an
+                // empty or unparsable entry shows page 1.
+                if (pageCount > 0)
+                {
+                    int requested;
+                    if (!int.TryParse(pageNumberBox.Text, out requested))
+                        requested = 1;
+                    var page = ClampPageNumber(requested);
+                    var pageText = page.ToString();
+                    if (pageNumberBox.Text != pageText)
+                        pageNumberBox.Text = pageText;
+                    // Rewriting the box may already have moved the view through the text change
+                    // handler, so the page is only shown here when it is not current yet.
+                    if (currentPage != page)
+                        ShowPage(page);
+                }
                 splitContainer.Panel2.Focus();
                 e.Handled = true;
             }
@@ -72,16 +77,12 @@
         private void HandlePageNumberChanged(object sender, EventArgs e)
         {
             Application.DoEvents();
-            var tmp = currentPage;
+            int tmp;
             // Only values from 1 to pageCount are applied; other text leaves the current page as
-            // it was.
-            if (int.TryParse(pageNumberBox.Text, out tmp) && tmp > 0)
-            {
-                if (tmp <= pageCount)
-                {
-                    currentPage = tmp;
-                    UpdateControlStates();
-                }
+            // it was, so a partly typed number does not jump the view.
+            if (TryGetPageNumber(pageNumberBox.Text, out tmp))
+            {
+                ShowPage(tmp);
             }
         }
 
@@ -242,12 +243,10 @@
             try
             {
                 Application.DoEvents();
-                var tmp = currentPage;
-                if (int.TryParse(e.Node.Tag.ToString(), out tmp) && tmp > 0 && tmp <= pageCount)
-                {
-                    previousPage = currentPage;
-                    currentPage = tmp;
-                    UpdateControlStates();
+                int tmp;
+                if (TryGetPageNumber(e.Node.Tag.ToString(), out tmp))
+                {
+                    ShowPage(tmp);
                 }
             }
             // ReSharper disable once EmptyGeneralCatchClause
@@ -261,9 +260,7 @@
             if (currentPage >= pageCount)
                 return;
 
-            previousPage = currentPage;
-            currentPage = pageCount;
-            UpdateControlStates();
+            ShowPage(pageCount);
         }
 
         private void UpdateSignatureLabels()
@@ -282,6 +279,44 @@
                 }
             }
         }
+
+        // Single path for every page change: pages outside 1..pageCount are refused, otherwise
+        // previousPage is saved, currentPage is set and the view is refreshed. The refresh runs
+        // even when the page does not change, so callers can use it to redraw the current page.
+        private bool ShowPage(int page)
+        {
+            if (page < 1 || page > pageCount)
+                return false;
+
+            // previousPage is saved before the move so later code can compare the old and new
+            // pages.
+            previousPage = currentPage;
+            currentPage = page;
+            UpdateControlStates();
+            return true;
+        }
+
+        // Strict check used while typing and for tree node tags: only text that parses to a page
+        // from 1 to pageCount is accepted; anything else leaves the caller's page unchanged.
+        private bool TryGetPageNumber(string text, out int page)
+        {
+            if (int.TryParse(text, out page) && page > 0 && page <= pageCount)
+                return true;
+
+            page = 0;
+            return false;
+        }
+
+        // Lenient mapping used when an entry is committed: values above pageCount become the last
+        // page and values below 1 become page 1.
+        private int ClampPageNumber(int page)
+        {
+            if (page > pageCount)
+                page = pageCount;
+            if (page < 1)
+                page = 1;
+            return page;
+        }
         #endregion
     }
 }
